When saved data holds a number that no member of the enum declares, loading silently yields that undeclared value and hands it to game code. Let a value opt in to keeping its current value in that case, for both storage back ends. Values that do not opt in should load as today.

Both load paths read an int and cast it straight through `(T)(object)val`. The unboxing checks only the underlying type, not whether the enum declares the number, and the comment in the `EncPlayerPrefs` path admits as much. If a member is dropped or renumbered after data was saved, the stale number comes back as a value that matches no named case. Callers do pass it on: one assigns `_infoType.Value` directly to `Info.Type`, so the odd value travels beyond the load.

I want the check to be opt-in, through a `DefinedOnly` property that is false by default. Always rejecting undeclared numbers would break enums used as bit flags: with members 1 and 2, a stored 3 is a legitimate combination, yet `Enum.IsDefined` says no. A property also leaves the factories' signatures alone; an owner sets it after creation and before loading. Both paths should go through one conversion helper, so the two back ends cannot drift apart. T may also be plain int, for which `Enum.IsDefined` throws, so the helper has to test `typeof(T).IsEnum` first and let ints through.

For a rejected number the natural fallback is the current `Value`, because both reads already pass it as their default. An undeclared number then behaves like a missing key: the current value is assigned again through the setter and the load still returns true. Returning false would confuse it with the failure that the base `Load` reports. Take an enum declaring 0 and 1, with the current value 0 and 2 in storage. Today `Value` becomes the undeclared 2; with the option on it stays 0, and with it off it still becomes 2. A stored 1 loads as 1 either way.

Loading does not rewrite the stored number; it stays until the next save. Tests should pin the 2 and 1 cases on both back ends with the option on and off, plus an int-typed value with the option on, which must load any number without throwing. The existing comment about undeclared members has to mention the exception.

@@ -88,10 +88,22 @@
 		// The CLR allows a boxed enum to be unboxed to its underlying type, which is what makes
 		// this cast work for int-based enums.
 		int val		= EncPlayerPrefs.GetInt( path, (int)(object)Value );
-		// The loaded int becomes T the same way, so a stored 2 turns into the enum value 2 even if
-		// no member declares it.
-		Value	= (T)(object)val;
+		Value	= FromStored( val );
 		return true;
+	}
+	/**
+	 * trueの場合、列挙型に定義されていない値は読み込まず、現在の値を保つ
+	 */
+	public bool DefinedOnly { get; set; }
+	/**
+	 * 読み込んだintをTに変換する
+	 */
+	private T FromStored( int val ) {
+		// Enum.IsDefined throws when T is int, so only real enums are checked.
+		if( DefinedOnly && typeof(T).IsEnum && !System.Enum.IsDefined( typeof(T), val ) ){ return Value; }
+		// The loaded int becomes T by unboxing, so without DefinedOnly a stored 2 turns into the
+		// enum value 2 even if no member declares it.
+		return (T)(object)val;
 	}
 	/**
 	 * ファイルに保存
@@ -110,7 +122,7 @@
 	public override bool Load( IVarId dt, ES2Reader reader ) {
 		if( !base.Load( dt, reader ) ){ return false; }
 		int val	= Data.GetVars( dt, reader, Key, (int)(object)Value );
-		Value	= (T)(object)val;
+		Value	= FromStored( val );
 		return true;
 	}
 	/**
